Naming list items in the property grid by one of their own properties currently takes too much ceremony. The naming delegate cannot be written as an attribute argument, so the only declarative route is a separate class implementing IItemDisplayNameClass, even when the wanted text is just the item's Name. Let ListItemDisplayInfoAttribute accept ItemDisplayNamePath, a property name or dotted path such as "Owner.Name", and show that value for each item. A null item or a null along the path should give empty text, and an item without the property should show its own text. Existing ways of naming items must keep working.

The attribute holds a naming delegate that takes the list and an index and returns the text for that item. It can be assigned directly, or it can come from ItemDisplayNameClass, whose setter constructs the given type through its parameterless constructor, casts the result to IItemDisplayNameClass and takes its GetItemDisplayName. Whatever delegate was there before is replaced at that point.

The trouble is who can use which route. C# allows only constants, types, enums and simple arrays of these as attribute arguments, so a Func can never be written inside the square brackets. Direct assignment serves code that creates the attribute by hand, and everybody else has to write a class. For the most common wish, showing one property of the item, that means a whole type whose single method fetches an element and returns one member. A string, on the other hand, is a legal attribute argument, and a property path says exactly what such a class would say.

I therefore add ItemDisplayNamePath as a string whose setter builds the same kind of delegate the class route produces. Anything that consumes the delegate needs no knowledge of where it came from. The alternative is to store the string and have the grid interpret it, but then each reader would need a second branch and a rule of precedence. Another possibility is a ready-made IItemDisplayNameClass that reads a property, but the class is created without arguments, so there is nowhere to tell it which property to read.

Precedence follows what ItemDisplayNameClass already does: the setter that runs last decides the delegate. If somebody sets both on one attribute, the later named argument wins. A null path is refused with an ArgumentNullException before anything is stored, so a failed assignment leaves the earlier delegate in place. The path is split on dots once in the setter, not on every call.

Take an item whose Name is "Main". Today an author who wants "Main" on screen must supply a class, because nothing declarative accepts the word Name. With ItemDisplayNamePath set to "Name", the delegate called with that list and index 0 reads the property and returns "Main". With "Owner.Name" and an item whose Owner is null, the walk reads Owner, meets null before it reaches Name, and returns an empty string instead of failing. If the final value is a number such as 3, Convert.ToString turns it into "3", and a final null also becomes empty text.

Items that lack the property need a decision. A list typed by a base class can hold several kinds of item, and the attribute has no item to inspect when the path is set, so the name cannot be checked up front. Throwing while the grid is drawing would let one odd item spoil the whole list. Falling back to the item's own ToString keeps every row readable. The cost is that a misspelt path shows up as default text and not as an exception, which I accept because the wrong text is plain to see on screen.

The property lookup needs more care than a plain GetProperty by name. When a derived class hides a base property with one of a different type, that simple call can throw AmbiguousMatchException. I search each type with DeclaredOnly, starting at the item's runtime type and moving to its base types, so the most derived property wins. Passing an empty list of index parameters leaves indexers out, and asking for a public getter skips properties that can only be written. A side effect of the last check is that an override supplying only a setter still finds the getter on its base. Properties implemented explicitly for an interface are not found this way, and such items use the fallback text.

An index outside the list gives a null element through ElementAtOrDefault, hence empty text; that operator is why System.Linq is imported. An exception thrown by a property getter is not swallowed, since hiding it would disguise a fault in the item. As for existing callers, the property grid code reads TemplateKey and ListType from this attribute, and neither changes its type or meaning. The opening comment lists the ways to obtain the delegate, so it has to mention the new one.

Tests should pin down a single name, a dotted path, a null item, a null in the middle, a missing property in a mixed list, and a hidden property of a different type. They should also set ItemDisplayNameClass and ItemDisplayNamePath in both orders and check that the later one supplies the text, and that assigning null throws while the previous delegate survives.

@@ -1,10 +1,12 @@
 /*
  * Attribute metadata that tells a property grid how to show list items: template and style keys, a
  * delegate that names an item, and list handling flags. The naming delegate can be set directly,
- * or built from a class through ItemDisplayNameClass.
+ * built from a class through ItemDisplayNameClass, or built from a property path through
+ * ItemDisplayNamePath.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Obrivan.Core.Resources;
 using Obrivan.Dependency;
@@ -27,6 +29,10 @@
         /// Receives the list and an item index and returns the text to show for that item.
         /// </summary>
         private Func<IEnumerable<object>, int, string> _itemDisplayName;
+        /// <summary>
+        /// Property path read from each item, such as "Name" or "Owner.Name".
+        /// </summary>
+        private string _itemDisplayNamePath;
         private bool _cloneListOnItemSet;
         private Type _listType;
 
@@ -63,6 +69,20 @@
                 ItemDisplayName = calcItemDisplayNameClass.GetItemDisplayName;
             }
         }
+
+        public string ItemDisplayNamePath
+        {
+            get { return _itemDisplayNamePath; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _itemDisplayNamePath = value;
+                // As with ItemDisplayNameClass, this replaces any earlier ItemDisplayName delegate.
+                var propertyNames = value.Split('.');
+                ItemDisplayName = (items, index) => GetDisplayNameFromPath(items.ElementAtOrDefault(index), propertyNames);
+            }
+        }
         
         public bool CloneListOnItemSet
         {
@@ -75,5 +95,36 @@
             get { return _listType; }
             set { _listType = value; }
         }
+
+        private static string GetDisplayNameFromPath(object item, string[] propertyNames)
+        {
+            var current = item;
+            foreach (var propertyName in propertyNames)
+            {
+                // A null item, or a null along the path, has no name to show.
+                if (current == null)
+                    return string.Empty;
+                var property = FindReadableProperty(current.GetType(), propertyName);
+                // Items of a mixed list may lack the property; they show their own text.
+                if (property == null)
+                    return item.ToString();
+                current = property.GetValue(current, null);
+            }
+            return Convert.ToString(current);
+        }
+
+        private static PropertyInfo FindReadableProperty(Type itemType, string propertyName)
+        {
+            // Searching one type at a time lets a hiding property win over the one it hides.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                // The empty type list leaves out indexers.
+                var property = type.GetProperty(propertyName, flags, null, null, new Type[0], null);
+                if (property != null && property.GetGetMethod() != null)
+                    return property;
+            }
+            return null;
+        }
     }
 }
